The broadcast block for renderers tells the graph nothing about whether anyone was there to hear the message. A misspelled method name, or a hierarchy whose scripts lack that method, leaves through the same exit with the same outputs as a broadcast that reached ten scripts. Please have the block also output how many scripts on active objects in the renderer's hierarchy define the named method, as things stood just before sending. Graphs could then react to an unheard message. Sending, the existing outputs and the triggers should stay as they are, and existing graphs must keep running.

The successful path reads the method name, casts it to a string, calls BroadcastMessage on the renderer with the argument, copies the name, argument and renderer to outputs, and activates the default trigger. BroadcastMessage returns nothing, so the block has nothing to pass on about delivery. Unity's default receiver handling applies, as the file header says, which means an unheard message ends up as an error in the console at most. That helps a person watching the editor, but a graph cannot branch on it.

Two inputs show the gap. Take an active renderer object with one active child whose script defines a private OnHit, and a second, inactive child carrying the same script. Broadcasting "OnHit" today republishes "OnHit", the argument and the renderer, then activates the trigger. Broadcasting "OnHitt" republishes "OnHitt", the same argument and the same renderer, and activates the same trigger. Only the echoed name differs. With the count in place, the first gives 1 and the second gives 0, and everything else comes out as before.

I choose a number over a separate trigger for the unheard case. Triggers are registered when default data is set up, so a graph that already holds this block probably would not have the new one, and firing it there is a risk I do not need. Moving unheard messages off the normal trigger would also stop graphs that run on happily today. A count leaves the flow alone and says more than yes or no, for instance when an author expects exactly one listener.

Since Unity gives no answer back, the block has to work the count out itself. I ask the renderer for the MonoBehaviours on it and in its children and check whether each one's type has a method of the given name. Three details of a broadcast matter here. Inactive objects do not receive it, so I test activeInHierarchy explicitly, which also covers a renderer whose own object is inactive. Disabled scripts on active objects do receive it, so I do not look at enabled. And a component whose script is missing can turn up as a null entry, which I skip.

The lookup on the type needs care too. Message handlers are very often private, and reflection does not return a base class's private methods when asked about the derived type. I therefore go up the base types one at a time, asking only for methods declared at each level. I stop at MonoBehaviour, because the question is about script code and not about what the engine's own base classes happen to offer. A script counts once even if it overloads the name or overrides an inherited method, so the result is a number of scripts, not of methods.

I compare names by hand instead of calling GetMethod with the name. GetMethod throws on a null name and on ambiguous overloads, and either would make the block fail before sending where today it reaches BroadcastMessage. With a plain comparison a null name simply matches nothing, and the call goes on to Unity with the same null as now. The cast to string still comes first, so a name of another type still throws InvalidCastException before any output is written, and the comment above it stays true.

The count deliberately ignores the parameter list. A script with an OnHit that takes an int, sent a string, has the method but cannot accept the argument; Unity treats that as a mismatch, which is a different problem from having no receiver. Imitating Unity's argument rules would mean guessing at corner cases such as a null argument. So the output means "defines a method of this name" and not "ran successfully", and its comment has to say so.

Timing matters as well. A receiver may destroy its object, deactivate a child or spawn new ones, so counting afterwards could report 0 for a message that was heard. I take the count just before the broadcast and write it just after. If the broadcast call itself throws, the new output keeps its earlier value, like the others.

For graphs saved earlier, the new variable may be unset when the block loads; whether the runtime fills it in still has to be checked. I guard for that: with no variable there is neither a count nor a write, and the block behaves as it does now. That check also spares those graphs the cost of the reflection walk. Where the variable exists, the walk runs on every broadcast, which I accept because a broadcast is already a hierarchy-wide search by name. The class summary and the block's description list the outputs, so both need the new entry.

Tests should pin the OnHit and OnHitt cases, a private method inherited from a base script, a disabled script on an active object, an inactive child, and one script with two overloads counting once. One more should have the receiver deactivate its own object and still expect 1. Finally, a block whose count variable is null should still send and activate its trigger.

@@ -3,8 +3,11 @@
  * BroadcastMessage. It then republishes the method name, the argument and the renderer as outputs.
  * This overload takes no options, so Unity's default receiver handling applies. A missing or
  * non-Renderer input sets the error message and fires Error without sending.
+ * BroadcastMessage does not report who heard it, so the block also counts the scripts that define
+ * the method and outputs that number.
  */
 using System;
+using System.Reflection;
 using Obvobex.Elrivik.Runtime;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -20,6 +23,7 @@
 	/// Output parameters:
 	/// - methodName (String)
 	/// - parameter (System.Object)
+	/// - Receiver Count (Int32)
 	///
 	/// </summary>
     [VisualLogicBlock(title: "BroadcastMessage", path: "UnityEngine/Renderer", ParentName = "[Inherited] Renderer Do")]
@@ -33,6 +37,7 @@
 Output parameters:
  - methodName (String)
  - parameter (System.Object)
+ - Receiver Count (Int32)
 ")]
     [Obsolete]
     [Serializable]
@@ -60,6 +65,12 @@
 		public Variable parameterOut;
 		[Parameter(VariableType = VariableType.Output, Type = typeof(UnityEngine.Renderer), Name = "Renderer")]
 		public Variable result;
+		/// <summary>
+		/// Number of scripts on active objects that define the method, taken just before sending.
+		/// Only the name is compared; a method that cannot take the argument is counted as well.
+		/// </summary>
+		[Parameter(VariableType = VariableType.Output, Type = typeof(System.Int32), Name = "Receiver Count")]
+		public Variable receiverCountOut;
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -77,7 +88,15 @@
 			}
 			// The method name is cast from object; a value of another type throws
 			// InvalidCastException here, before any output is written.
-			rendererInInstance.BroadcastMessage((System.String)methodNameIn.Value, (System.Object)parameterIn.Value);
+			System.String methodName = (System.String)methodNameIn.Value;
+			// Counted before sending, because a receiver may destroy or deactivate parts of the
+			// hierarchy. Graphs saved without this output may have no variable for it.
+			int receiverCount = receiverCountOut != null ? CountReceivers(rendererInInstance, methodName) : 0;
+			rendererInInstance.BroadcastMessage(methodName, (System.Object)parameterIn.Value);
+			if (receiverCountOut != null)
+			{
+				receiverCountOut.Value = receiverCount;
+			}
 			methodNameOut.Value = methodNameIn.Value;
 			parameterOut.Value = parameterIn.Value;
 			// Result carries the same renderer reference, so the graph can keep acting on it after
@@ -85,5 +104,43 @@
 			result.Value = rendererInInstance;
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Counts the scripts on the renderer's object and its children that define the method.
+		/// Disabled scripts count too, since a broadcast still reaches them.
+		/// </summary>
+		private static int CountReceivers(UnityEngine.Renderer renderer, System.String methodName)
+		{
+			int count = 0;
+			foreach (UnityEngine.MonoBehaviour script in renderer.GetComponentsInChildren<UnityEngine.MonoBehaviour>())
+			{
+				// A component whose script is missing can show up as a null entry.
+				if (script != null && script.gameObject.activeInHierarchy && DefinesMethod(script.GetType(), methodName))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Checks each type up to MonoBehaviour separately, because reflection does not return the
+		/// private methods of a base class when asked about the derived type.
+		/// </summary>
+		private static bool DefinesMethod(System.Type scriptType, System.String methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (System.Type type = scriptType; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					if (method.Name == methodName)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
